InputRadioCheck only partly follows its parameters after the first render. If a parent later changes the radio's value, group name, CSS classes, style or tooltip, the rendered input keeps what it had at initialization. A stale value is the worst case: selecting the radio then reports the old choice to the parent, and a stale group name leaves it grouped with the wrong radios. The input should reflect the current parameters each time they are set, and a parameter that becomes null should leave no attribute behind. The first render must stay as it is.

The input's HTML attributes live in one dictionary, and most of that dictionary is filled in OnInitialized. That method runs once per component instance. The class, name, value, style, title and data-bs-toggle entries are all written there with Add, from whatever the parameters hold at that moment. When the parent renders again with different parameters, the properties on the component change but those entries do not. OnParametersSetAsync does run each time, and it already deals with the disabled state, so the component has a place for this work that simply covers too little.

The value entry does the most harm. Take a radio first rendered with Value "small", which the parent then changes to "large". At present the property reads "large" while the attribute still says "small". As the comment above the change handler says, a radio's change event reports its value attribute, so selecting it copies "small" back into Value and raises ValueChanged with "small". The parent receives a choice it no longer offers. With the value entry rewritten on each parameter set, the attribute is "large" and so is the reported value.

The other entries fail more quietly. A radio moved from RadioGroupName "size" to "colour" keeps name="size", so the browser still treats it as part of the first group. A Tooltip that goes from "Pick one" to null leaves both title and data-bs-toggle in place, because nothing takes them out. Under the new behaviour the name becomes "colour" in the first case, and both tooltip entries disappear in the second. The two tooltip entries have to come and go together, since a toggle without a title is useless.

I could just move these writes from OnInitialized into OnParametersSetAsync, but that carries a risk on the first render. Blazor's ComponentBase renders before OnParametersSetAsync if OnInitializedAsync has not finished, and a base class may well do asynchronous work there. In that case the input would briefly appear without its class, name or value. So I want the same refresh to run in both places: OnInitialized keeps the early render complete, and OnParametersSetAsync keeps later ones current. The checked entry is already handled in both methods for much the same effect.

Running the refresh twice on the first pass means Add no longer works for these keys, because it throws on a key that is already present. The indexer replaces the value instead. Null needs its own treatment: today a null parameter means the attribute is never added, so the refresh must remove the key rather than store null or an empty string. An empty but non-null string still produces an attribute, as it does now. One small helper that either writes or removes a key expresses this for every nullable parameter.

Another option is to build a new dictionary on every parameter set. That would also drop stale keys, but it would recreate the change handler each time and rewrite entries that have no need to move. I prefer to leave the id, type, change handler and tag as they are, written once. The tag is used as an attribute name, so following it would mean remembering the previous name, and the id identifies the element for script calls. Neither belongs to this problem.

GetClasses is now called more than once per instance. Its name suggests a plain read, but it still has to be checked that it does not accumulate anything between calls. A tooltip that client script has already initialized probably keeps its own copy of the text, so this fixes the rendered markup, not necessarily a popup that script already controls. The header comment says the dictionary is filled once with all of these entries, which stops being true, so it needs rewording.

A test renders this component with only Id set to "r". It should still get an id, a type and a class, with no name, value, style or tooltip attributes, because those parameters are presumably null. New tests should render with Value "small", set it to "large", and check both the attribute and what ValueChanged receives after a change event carrying the rendered value. They should also change the group name, classes and style, and set Tooltip from text to null, asserting that title and data-bs-toggle are both gone.

@@ -1,8 +1,9 @@
 /*
  * Renders one radio input inside a form-check div through DynamicElement, with its HTML attributes
- * held in a dictionary. OnInitialized fills the dictionary once with the id, type, class, group
- * name, value, change handler, style, tag and tooltip. OnParametersSetAsync refreshes the disabled
- * and checked attributes each time parameters are set. When the radio changes, the handler copies
+ * held in a dictionary. OnInitialized sets the id, type, change handler and tag once. The class,
+ * group name, value, style and tooltip are written there for the first render, and refreshed in
+ * OnParametersSetAsync, along with the disabled and checked attributes, each time parameters are
+ * set. When the radio changes, the handler copies
  * the event value into Value and raises ValueChanged. GetValue and SetValue work on the element
  * directly through JS calls keyed by Id.
  */
@@ -57,22 +58,12 @@
         {
             Attributes.Add("Id", Id);
             Attributes.Add("type", "radio"); 
-            Attributes.Add("class", "form-check-input " + $"{GetClasses()}");
+            RefreshParameterAttributes();
             if (Checked)
             {
                 // OnParametersSetAsync sets this again through the indexer, so the repeat on the
                 // first pass does not throw.
                 Attributes.Add("checked", "");
-            }
-
-            if (RadioGroupName != null)
-            {
-                Attributes.Add("name", RadioGroupName);
-            }
-
-            if (Value != null)
-            {
-                Attributes.Add("value", Value);
             }
 
             // For a radio, the change event reports the input's value attribute, so Value ends up
@@ -86,27 +77,42 @@
                 }
             });
 
-            if (Style != null)
-            {
-                Attributes.Add("style", Style);
-            }
-
             if (Tag != null)
             {
                 Attributes.Add(Tag, "");
             }
 
-            if (Tooltip != null)
+            base.OnInitialized();
+        }
+
+        // Writes the attributes whose parameters the parent can change after the first render.
+        private void RefreshParameterAttributes()
+        {
+            Attributes["class"] = "form-check-input " + $"{GetClasses()}";
+            SetOrRemoveAttribute("name", RadioGroupName);
+            SetOrRemoveAttribute("value", Value);
+            SetOrRemoveAttribute("style", Style);
+            SetOrRemoveAttribute("data-bs-toggle", Tooltip != null ? ToggleKind.Tooltip.GetDescription() : null);
+            SetOrRemoveAttribute("title", Tooltip);
+        }
+
+        // A null value takes the attribute out, so nothing stale is left on the input.
+        private void SetOrRemoveAttribute(string name, object? value)
+        {
+            if (value != null)
             {
-                Attributes.Add("data-bs-toggle", ToggleKind.Tooltip.GetDescription());
-                Attributes.Add("title", Tooltip);
+                Attributes[name] = value;
             }
-
-            base.OnInitialized();
+            else
+            {
+                Attributes.Remove(name);
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            RefreshParameterAttributes();
+
             // Disabled when Enabled is false or IsEnabled returns false; both are checked only
             // when parameters are set.
             if (!Enabled || (IsEnabled != null && !IsEnabled()))
